Each monthly row carries an expenditure total and an invoiced total, but nothing that says how the two compare. Either amount can be missing, so any server code that wants the month's result has to settle for itself what a missing amount means, and a plain subtraction loses the whole month when only one side is empty.

Let a row report invoiced minus spent, counting a single missing amount as zero, and let it say whether the month has any figures at all. A month with none must not look like one that breaks even. What clients receive today must stay unchanged.

The row pairs an expenditure total with an invoiced total for one month, and that pairing is the point of the type. The obvious question to ask of such a pair is how far apart the two are, and the row has no answer. It only warns, in the comment above the amount fields, that both are nullable and that anything summing or charting them has to allow for that. The warning is right, but it hands the same decision to every reader of the row.

The decision is easy to get wrong because of how C# treats nullable decimals. Take a month with ExpendituresAmount 1200 and InvoiceAmount null. Subtracting one property from the other uses the lifted operator, so the outcome is null and a month with 1200 of cost vanishes from whatever is being computed. That is an ordinary situation for a job: money is spent in one month and invoiced in a later one.

The usual quick remedy, replacing each null with zero before subtracting, fixes that case and spoils another. The 1200 month now gives -1200, which is right, but a month where both amounts are null gives 0. That is also what a month with 500 spent and 500 invoiced gives. One is a month without data and the other a month that breaks even, and a reader of the number can no longer tell them apart.

So I want the row to own the rule. DifferenceAmount returns the invoiced amount minus the expenditure amount, with a lone missing side counted as zero, and returns null when both sides are missing. HasFigures carries the test for the second part and is public as well, because code that wants to leave out empty months should not have to infer that from a null difference. For the examples above, 1200 and null give -1200 with HasFigures true, 500 and 500 give 0 with HasFigures true, and null and null give null with HasFigures false.

HasFigures asks whether an amount is present, not whether it is different from zero. A stored 0 is a figure: a row with ExpendituresAmount 0 and InvoiceAmount null reports true and a difference of 0. Treating zero as empty would throw away the very distinction between null and 0 that the field comment describes. The sign also needs to be fixed in writing, so the property comment says that a positive value means more was invoiced than spent.

I considered making the two amounts themselves return 0 for a missing figure. That would be shorter, but it changes what every present reader gets and erases the information that a month is empty. I also considered a third stored amount with its own column mapping. That would need the query behind the row to supply it, and a settable value could disagree with the two amounts it is derived from. Computing on each read avoids both problems: the getters use the current field values, so assigning either amount later is reflected at once, and there is no extra state to keep in step.

The remaining concern is what goes over the wire. RIA Services probably picks up public properties of a row type when it builds the client side, so two more public properties could alter the generated client type and the data sent to it. The nested metadata class already steers RIA Services by putting Key on MonthNumber, so it is the natural place to put Exclude on both computed properties. MonthNumber keeps its Key there, and the row's identity is untouched.

Keeping them on the server does mean that a client chart cannot bind to the difference directly. I accept that here. Sending it would be a contract change that deserves its own decision, and it could be made later by dropping the Exclude entries. The names in the metadata class have to match the real properties, because the metadata is associated by member name; a rename on one side only would probably surface as an error when the type description is built.

Neither property carries a ColumnAttribute, so LINQ to SQL has nothing to fill for them and the result set needs no new column. The flip side is that they are meant for rows that are already loaded, not for use inside a query that is translated to SQL. I state in the comments that they are worked out from the two amounts, and the header and field comments should point to them, so that the next person who meets the nullable amounts finds the rule instead of writing it again.

A test should pin down the four combinations of present and missing amounts: both present, only expenditures, only invoiced, and neither. It should add the zero cases, above all that 500 against 500 gives 0 while two nulls give null. One more check belongs on the service side: that the description of the row type exposes neither computed property to clients, since that is the promise the Exclude entries are there to keep.

@@ -2,7 +2,8 @@
  * Holds one row of a month-by-month series that pairs an expenditure total with an invoiced total,
  * keyed by month number and labelled with a month title. LINQ to SQL fills the fields named in
  * each column mapping. The nested metadata class gives MonthNumber the Key attribute that RIA
- * Services uses to identify each row.
+ * Services uses to identify each row. The row also works out the difference between the two totals
+ * for server code; the metadata class keeps those computed properties out of what clients receive.
  */
 using System;
 using System.Data.Linq;
@@ -32,6 +33,19 @@
 			/// </summary>
 			[Key()]
             		public int MonthNumber { get; set; }
+			
+			/// <summary>
+			/// Computed on the server only. Excluded so that the row sent to clients keeps its
+			/// present shape.
+			/// </summary>
+			[Exclude()]
+            		public bool HasFigures { get; set; }
+			
+			/// <summary>
+			/// Computed on the server only, excluded for the same reason as HasFigures.
+			/// </summary>
+			[Exclude()]
+            		public System.Nullable<decimal> DifferenceAmount { get; set; }
         	}
         	
         	private int _MonthNumber;
@@ -40,7 +54,9 @@
         	
         	/// <summary>
         	/// Both amounts are nullable, so a month with no figure comes back as null rather than
-        	/// 0. Anything that sums or charts them has to allow for that.
+        	/// 0. Anything that sums or charts them has to allow for that. HasFigures tells whether
+        	/// the month has any figure, and DifferenceAmount compares the two with the nulls
+        	/// already dealt with.
         	/// </summary>
         	private System.Nullable<decimal> _ExpendituresAmount;
         	
@@ -87,6 +103,19 @@
                 		}
         	}
         
+        	/// <summary>
+        	/// True when at least one of the two amounts is present. An amount of 0 counts as a
+        	/// figure; only null means that there is none. Worked out from the amounts, so it has
+        	/// no column mapping.
+        	/// </summary>
+        	public bool HasFigures
+        	{
+               		get
+                		{
+                    		return this._ExpendituresAmount.HasValue || this._InvoiceAmount.HasValue;
+                		}
+        	}
+        
         	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpendituresAmount", DbType="Money")]
         	public System.Nullable<decimal> ExpendituresAmount
         	{
@@ -122,5 +151,25 @@
                     			}
                 		}
         	}
+        
+        	/// <summary>
+        	/// Invoiced amount minus expenditures for the month; positive when more was invoiced
+        	/// than spent. Worked out from the two amounts, so it has no column mapping.
+        	/// </summary>
+        	public System.Nullable<decimal> DifferenceAmount
+        	{
+               		get
+                		{
+                    		// A month without any figures stays null, so that it cannot be taken for
+                    		// a month that breaks even.
+                    		if (!this.HasFigures)
+                    			{
+                       			return null;
+                    			}
+                    		
+                    		// Only one side can be missing here, and it counts as 0.
+                    		return (this._InvoiceAmount ?? 0m) - (this._ExpendituresAmount ?? 0m);
+                		}
+        	}
 	}
 }
